The loop in the method that builds description-based combo lists does three jobs in one body. It parses the sort value from the member name, does the reflection lookup for the DescriptionAttribute, and builds the item. The suffix parsing also checks for an underscore twice. Both the parsing and the lookup should be readable and reusable on their own, while every list, key, text, sort value and exception stays as it is today.

Today GetEnumDescriptionList handles each enum member in one loop body. It seeds item1_int with 1 and converts the member with Convert.ToInt32. It checks IndexOf('_') and then splits on '_'. If the split gives exactly two parts, it converts the suffix. After that it fetches the FieldInfo by the member's name, asks for DescriptionAttribute, null-checks the array, casts the first element with as, and builds a comboxModel. The underscore check is redundant. Split on a name without an underscore returns a single part, so the Length == 2 test alone decides everything. The reflection steps are mixed in with the item construction. Neither the sort rule nor the description lookup can be understood or reused without reading the whole loop.

I want to move the two concerns into private static helpers next to GetValues<T>. One helper turns a member name into its sort value with a single Split and a Length == 2 test. The other returns the DescriptionAttribute for a member, or null when there is none. GetCustomAttributes never returns null, so the helper only needs the length check. Its element is already filtered by type, so a direct cast is enough. The loop then reads as key, sort value, attribute, item. I considered having the helper return the description string instead of the attribute. That would wrongly drop a member whose attribute holds a null description, and today such a member still gets an item. Returning the attribute keeps that case identical. I also considered folding GetEnumInfo into the same path. But GetEnumInfo unboxes with (int) and throws InvalidCastException for non-int enums, so merging would change its exceptions. I leave it untouched.

Order of evaluation matters for exceptions. Today Convert.ToInt32 runs first, and the suffix parse runs for every member, even one without a Description. So a member named Open_x throws FormatException whether or not it is described. I keep that order: the key first, then the sort value, then the attribute lookup. The lookup still uses the en.ToString() name, and it still calls GetCustomAttributes on the FieldInfo without a null guard, just as before.

Take a member Open_3 with a Description. Today the underscore is found, the split gives two parts, and OrderBy is 3. With the helper, Split gives two parts and it returns 3. A member Closed has no underscore and gets 1 both ways. A_B_2 splits into three parts and keeps 1 both ways. Open_ splits into "Open" and an empty string, so Convert.ToInt32 throws FormatException in both versions. The callers that fill the cb_brokerageCutNoteBid and cb_TransactionMode item sources therefore get identical lists.

A test should pin down these cases. OrderBy should be 3 for Open_3 and 1 for Closed and A_B_2. Members without a Description should be excluded, and GetValues order should be preserved. A non-numeric suffix on an undescribed member should still throw. The existing comment about skipped members and the unapplied OrderBy stays true and stays in the loop. The suffix rule comment moves to the new sort helper.

@@ -47,32 +47,19 @@
             Array enumValues = GetValues<T>();
             foreach (var en in enumValues)
             {
+                int enum_id = Convert.ToInt32(en);
+                string enum_name = en.ToString();
                 //Item1是排序值：0_0
-                int item1_int = 1;
-                int enum_id = Convert.ToInt32(en);
-                string second_enum_text = en.ToString();
-                // Example: a member named Open_3 gets OrderBy 3. A name with no underscore, or
-                // with two or more, keeps 1, and a non-numeric suffix such as Open_x throws
-                // FormatException.
-                if (second_enum_text.IndexOf('_') != -1)
-                {
-                    string[] second_str = second_enum_text.Split('_');
-                    if (second_str.Length == 2)
-                    {
-                        item1_int = Convert.ToInt32(second_str[1]);
-                    }
-                }
+                int item1_int = GetOrderFromName(enum_name);
 
                 //枚举ID
                 string enum_key = enum_id.ToString();
                 //枚举文本值
-                System.Reflection.FieldInfo fi = en.GetType().GetField(en.ToString());
-                Object[] attributes = fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+                System.ComponentModel.DescriptionAttribute da = GetDescriptionAttribute(en, enum_name);
                 // Members without a Description are left out, so the list can be shorter than the
                 // enum. Items keep GetValues order; OrderBy is only stored, not applied.
-                if (null != attributes && attributes.Length != 0)
+                if (da != null)
                 {
-                    System.ComponentModel.DescriptionAttribute da = attributes[0] as System.ComponentModel.DescriptionAttribute;
                     comboxModel m = new comboxModel();
                     m.KeyValue = enum_key;
                     m.DisplayValue = da.Description;
@@ -102,5 +89,31 @@
         {
             return System.Enum.GetValues(typeof(T));
         }
+
+        /// <summary>
+        /// 从枚举名称取排序值
+        /// </summary>
+        private static int GetOrderFromName(string enum_name)
+        {
+            // Example: a member named Open_3 gets OrderBy 3. A name with no underscore, or
+            // with two or more, keeps 1, and a non-numeric suffix such as Open_x throws
+            // FormatException.
+            string[] parts = enum_name.Split('_');
+            return parts.Length == 2 ? Convert.ToInt32(parts[1]) : 1;
+        }
+
+        /// <summary>
+        /// 获取枚举成员的Description特性，没有时返回null
+        /// </summary>
+        private static System.ComponentModel.DescriptionAttribute GetDescriptionAttribute(object en, string enum_name)
+        {
+            System.Reflection.FieldInfo fi = en.GetType().GetField(enum_name);
+            Object[] attributes = fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (System.ComponentModel.DescriptionAttribute)attributes[0];
+        }
     }
 }
